The account-service fixture for the manager tests changes process-wide state and never puts it back. It prepends the stubs folder to PATH and points SSL_CERT_FILE at its own temporary certificate. Both stay in place after the fixture is disposed, and the temporary certificate folder is left on disk. Later tests in the same run then see a PATH that grows with every fixture and a certificate file that may no longer match anything. Disposing the fixture should restore both variables to what they were before and remove the temporary certificate folder.

Today `InitializeAsync` creates a temporary folder named with the "account-service-" prefix and starts the service with a certificate path inside it. It then walks up from the test base directory until it finds the stubs folder holding `xdg-open`. Finally it sets two environment variables. PATH becomes the stubs folder, the path separator, and the current PATH. SSL_CERT_FILE becomes the certificate path. `DisposeAsync` only disposes the service. Nothing records the earlier values, so nothing can restore them.

Here is the effect. Say PATH is "/usr/bin" before the first manager test class runs. After one fixture it is "<stubs>:/usr/bin". After a second class that also uses the fixture it is "<stubs>:<stubs>:/usr/bin". SSL_CERT_FILE keeps pointing at the first service's certificate after that service is gone. Test parallelisation is switched off because these variables are process-wide. That protects against overlap, but not against state leaking into whatever runs next. Any later test that resolves `xdg-open` or trusts the default certificate store gets the stand-ins without asking for them.

The fix is to capture both values before the fixture touches anything, then write them back on dispose. I capture them as the very first thing in `InitializeAsync`. If the service fails to start, a later dispose then still restores the real values. Otherwise it could write null, and for PATH that would delete the variable. The PATH prepend reuses the captured value instead of reading the variable a second time. That gives the same result, including when PATH was unset: null concatenates as empty, just as before. Passing null back to `Environment.SetEnvironmentVariable` removes the variable. That is the right restoration when SSL_CERT_FILE was not set to begin with, which is the common case.

I also keep the `DirectoryInfo` of the certificate folder so dispose can delete it recursively. Only the folder is owned by this fixture. `TestStorage.Create` also leaves temporary folders and sets TALDATO_ENVIRONMENT and XDG_DATA_HOME. But that helper is called from field initialisers and plain test bodies and has no dispose hook. Cleaning it up would change every caller, so I leave it alone. The fixture already has a lifetime, which makes it the natural place to undo its own changes.

`DisposeAsync` becomes an async method. The service dispose runs inside a try, and the restoration happens in the finally. A failing service shutdown should not leave PATH polluted. Deleting the folder is wrapped in a catch for `IOException`. The service may not have released the certificate file at that instant. A stray temp folder is harmless, and failing the whole test class over it would not be. The null-conditional on the folder covers a dispose after an initialisation that failed before the folder existed.

The static helpers `StartAsync` and `CreateManagerAsync` stay as they are. The deprecation test starts its own service with a temporary file name and relies on the PATH and SSL_CERT_FILE set by the class fixture. That keeps working, because restoration only happens when the fixture itself is disposed, after all tests in the class. `Service` keeps its public getter, so the manager tests still read it the same way. I extend the class summary so the comment says that these variables are restored.

A test for this would start the fixture with a known PATH such as "/usr/bin" and an unset SSL_CERT_FILE. It would check that during the fixture's life PATH begins with the stubs folder. After dispose it would check that PATH is exactly "/usr/bin", SSL_CERT_FILE is null again, and the certificate's folder no longer exists.

@@ -26,25 +26,53 @@
 /// <summary>
 /// One account-service stand-in for the manager tests. The manager's default browser launcher
 /// starts xdg-open, which is the stand-in in stubs/, trusting this service's certificate.
+/// The PATH and SSL_CERT_FILE values it sets are put back, and its certificate folder removed,
+/// when the fixture is disposed.
 /// </summary>
 public sealed class AccountServiceFixture : IAsyncLifetime
 {
     public AccountService Service { get; private set; } = null!;
 
+    private DirectoryInfo? certificateFolder;
+    private string? previousPath;
+    private string? previousCertificateFile;
+
     public async Task InitializeAsync()
     {
-        var certificatePath = Path.Combine(Directory.CreateTempSubdirectory("account-service-").FullName, "cert.pem");
+        previousPath = Environment.GetEnvironmentVariable("PATH");
+        previousCertificateFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+        certificateFolder = Directory.CreateTempSubdirectory("account-service-");
+        var certificatePath = Path.Combine(certificateFolder.FullName, "cert.pem");
         Service = await StartAsync(certificatePath);
         var stubs = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "xdg-open")))
         {
             stubs = stubs.Parent!;
         }
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs") + Path.PathSeparator + previousPath);
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", certificatePath);
     }
 
-    public Task DisposeAsync() => Service.DisposeAsync().AsTask();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await Service.DisposeAsync();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", previousPath);
+            Environment.SetEnvironmentVariable("SSL_CERT_FILE", previousCertificateFile);
+            try
+            {
+                certificateFolder?.Delete(recursive: true);
+            }
+            catch (IOException)
+            {
+                // The certificate may still be held open for a moment; a leftover temp folder is harmless.
+            }
+        }
+    }
 
     public static Task<AccountService> StartAsync(string certificatePath, string? deprecation = null) =>
         AccountService.StartAsync(new AccountServiceSettings("user@example.test", certificatePath, Deprecation: deprecation));
